The loader tests for the stats plug-in check formatting only with one combined message. They never show that a single key updates its own label and leaves the other labels alone. Messages sent while monitoring is off, or with unknown keys, are checked against one label at most. The formatting test also switches the thread culture to invariant and never switches it back, so later tests run under whatever it left behind. Repeated unload and reload cycles are not covered either. The suite should cover these cases per stat and leave the culture as it found it.

Every test here goes through its own `Loader`. The constructor loads it and `Dispose` unloads it. Helpers read a label's text from `Main.Instance.Controls`, flip the `chkUserStats` checkbox, and push a raw message through `Proxy.Instance.ProcessMessage`. The coverage of what a "stu" message does to the labels is thinner than it looks. `StuMessageFormatsEachStat` sends all nine keys in one message and then reads the nine labels. That proves every label ends up with the right text. It does not prove that each key drives its own label. If `$tcr` wrote into both CriticalChance and DodgeChance, the later `$tdo` would overwrite the wrong one, and the test would still pass.

The negative checks are narrower still. `StuMessagesChangeLabelsOnlyWhileMonitoring` reads only AttackPower while monitoring is off. The tail of the formatting test sends a message with only `$sp`, one with no "sta", and one with another command. It then reads just AttackPower and SpellPower. Take the "other" command carrying `{"$ap":7}`. The only assertion is that AttackPower is still "120". If that path wrote to CriticalChance or ManaCost, nothing would notice. A "sta" object whose keys are all unknown is not tested at all, and neither is an empty "sta".

There is also a hygiene problem. The formatting test sets `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` on the test thread, and nothing restores it. The assembly attribute disables parallelisation, so tests share that thread in sequence. Every test after this one therefore inherits the invariant culture, whatever the machine default was. Today the other tests only compare "120" and "Value", which are culture-neutral, so the leak is harmless for now. I am about to add more tests that set the culture, though, and I do not want their outcome to depend on run order.

I fix the culture first because it is the cheapest part and the other additions rely on it. The class captures `CultureInfo.CurrentCulture` in a readonly field. Field initialisers run before the constructor body, so the captured value is the culture from before `loader.Load()`, which is the one the test started with. `Dispose` puts it back after unloading. I also extend the comment in the formatting test, so it no longer reads as though the culture change persists.

For per-stat coverage I do not want to copy nine near-identical facts. I add one public static table, `Stats`. Each row holds the JSON key, the raw value as it appears in JSON, the label name, and the expected text. The rows are exactly the pairs `StuMessageFormatsEachStat` already asserts: `$ap` 120 to "120", `$sp` 80.6 to "81", `$tcr` 0.12 to "12.00 %", `$thi` 0.03 to "93.00 %", `$cai` 1.234 to "1.23x", and so on. I keep the values as strings. The message is built by concatenating the raw JSON text, so no number goes through a culture-sensitive `ToString` on the test side. A Theory with `MemberData(nameof(Stats))` then runs once per row. The table must be public and static for xUnit to find it.

From the table I derive `LabelNames` and a `Labels()` snapshot. The snapshot maps each label name to its current text by reusing the existing `Label` helper. A small `StuMessage` builder joins the given rows into `{"cmd":"stu","sta":{...}}`. With these, "nothing else changed" becomes a loop over the snapshot instead of a hand-picked label.

The Theory sets the invariant culture, turns monitoring on, takes a snapshot, and sends a message holding only its own key. It then asserts the expected text on its label and the snapshot value on every other label. Example: the row for `$tdo` sends `{"cmd":"stu","sta":{"$tdo":0.05}}`. DodgeChance must read "5.00 %", and the other eight labels must read exactly what they read just before. I compare against the snapshot rather than a literal "Value". Only AttackPower's starting text is pinned elsewhere, so assuming the others start as "Value" would assert something the suite has never shown.

One risk is `$thi`. The formatting test documents that 0.03 shows as "93.00 %", but it only ever sends that key together with the others. If HitChance were computed from more than one key, the single-key row would fail. I read the existing comment as describing `$thi` on its own, so I keep the row. If it fails, that is worth knowing.

The unknown-key test turns monitoring on, takes a snapshot, and sends two messages, `{"$xyz":3}` and an empty "sta". It then checks every label against the snapshot. The monitoring-off test does the same with the full message built from the whole table. Today a message with `$ap`:120 and monitoring off is checked only on AttackPower. Under the new test, the same message must also leave SpellPower, CriticalChance, DamageTaken and the rest untouched. After that, the test turns monitoring on and resends the message, then asserts that AttackPower becomes "120". This shows the earlier silence came from the checkbox and not from a malformed message.

I also sharpen the tail of `StuMessageFormatsEachStat` without loosening it. I take a snapshot right after the nine formatting assertions. The existing "120" and "5" checks stay. After them, a loop asserts that every label except SpellPower still matches the snapshot. Before, a stray write from `{"cmd":"other","sta":{"$ap":7}}` into HitChance would have gone unnoticed. Now HitChance must still read "93.00 %". The loop's lambda parameter is named `other` so that it cannot clash with the loop variable.

The last gap is repeated reloads. `MenuEntry` uses `SingleOrDefault`, which throws if two entries share the text. `LoadAddsMenuEntryAndUnloadRemovesIt` exercises only one unload-load round. I add a fact that cycles three times, asserting the entry is absent after each `Unload` and present after each `Load`. It ends by clicking the entry to confirm the window still shows. The cycle ends loaded, so the constructor and `Dispose` stay balanced.

I considered parameterising the culture too, for example running the table under a comma-decimal culture. The existing comment suggests the formatter follows the current culture, but no line in this suite pins down what it should print there. So I keep every expectation to text the suite already asserts and leave that for later.

Nothing outside the file changes. The new imports are limited to `System.Collections.Generic` for the table and dictionary types. Every existing assertion stays as it is, and the new tests only add stricter checks on the same plug-in behaviour.

@@ -1,6 +1,7 @@
 using Grimoire.Networking;
 using Grimoire.UI;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     {
         private readonly Loader loader = new Loader();
 
+        /// <summary>
+        /// The culture the test started with; tests that switch it get it back in Dispose.
+        /// </summary>
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
         public LoaderTests()
         {
             loader.Load();
@@ -26,6 +32,7 @@
         public void Dispose()
         {
             loader.Unload();
+            CultureInfo.CurrentCulture = culture;
         }
 
         /// <summary>
@@ -47,6 +54,30 @@
         /// Invoke.
         /// </summary>
         private static void Send(string message) => Proxy.Instance.ProcessMessage(message);
+
+        /// <summary>
+        /// Each stat key with its raw JSON value, the label it feeds and the text expected under the
+        /// invariant culture; the same pairs StuMessageFormatsEachStat checks together.
+        /// </summary>
+        public static IEnumerable<object[]> Stats => new[]
+        {
+            new object[] { "$ap", "120", "AttackPower", "120" },
+            new object[] { "$sp", "80.6", "SpellPower", "81" },
+            new object[] { "$tcr", "0.12", "CriticalChance", "12.00 %" },
+            new object[] { "$tdo", "0.05", "DodgeChance", "5.00 %" },
+            new object[] { "$tha", "0.2", "Haste", "20.00 %" },
+            new object[] { "$thi", "0.03", "HitChance", "93.00 %" },
+            new object[] { "$scm", "1.756", "CriticalDamage", "1.76x" },
+            new object[] { "$cmc", "0.9", "ManaCost", "0.9x" },
+            new object[] { "$cai", "1.234", "DamageTaken", "1.23x" },
+        };
+
+        private static readonly string[] LabelNames = Stats.Select(stat => (string)stat[2]).ToArray();
+
+        private static Dictionary<string, string> Labels() => LabelNames.ToDictionary(name => name, Label);
+
+        private static string StuMessage(IEnumerable<object[]> stats) =>
+            "{\"cmd\":\"stu\",\"sta\":{" + string.Join(",", stats.Select(stat => "\"" + stat[0] + "\":" + stat[1])) + "}}";
 
         [Fact]
         public void LoadAddsMenuEntryAndUnloadRemovesIt()
@@ -67,6 +98,22 @@
         }
 
         [Fact]
+        public void RepeatedReloadKeepsOneMenuEntry()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                loader.Unload();
+                Assert.Null(MenuEntry);
+
+                loader.Load();
+                Assert.NotNull(MenuEntry);
+            }
+
+            MenuEntry.PerformClick();
+            Assert.True(Main.Instance.Visible);
+        }
+
+        [Fact]
         public void MenuEntryTogglesWindow()
         {
             MenuEntry.PerformClick();
@@ -108,9 +155,26 @@
         }
 
         [Fact]
+        public void StuMessageWhileNotMonitoringChangesNoLabel()
+        {
+            var before = Labels();
+
+            Send(StuMessage(Stats));
+            foreach (var name in LabelNames)
+            {
+                Assert.Equal(before[name], Label(name));
+            }
+
+            Monitor(true);
+            Send(StuMessage(Stats));
+            Assert.Equal("120", Label("AttackPower"));
+        }
+
+        [Fact]
         public void StuMessageFormatsEachStat()
         {
-            // Sets "." as the decimal separator that the expected strings use.
+            // Sets "." as the decimal separator that the expected strings use; Dispose restores the
+            // culture the test started with.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Monitor(true);
             Send("{\"cmd\":\"stu\",\"sta\":{\"$ap\":120,\"$sp\":80.6,\"$tcr\":0.12,\"$tdo\":0.05,\"$tha\":0.2,"
@@ -125,6 +189,7 @@
             Assert.Equal("1.76x", Label("CriticalDamage"));
             Assert.Equal("0.9x", Label("ManaCost"));
             Assert.Equal("1.23x", Label("DamageTaken"));
+            var formatted = Labels();
 
             // A missing key, a message with no "sta" and another command leave the labels as they were.
             Send("{\"cmd\":\"stu\",\"sta\":{\"$sp\":5}}");
@@ -133,6 +198,42 @@
             Assert.Equal("120", Label("AttackPower"));
             // Only "$sp" changed, to "5", so keys absent from "sta" keep their label.
             Assert.Equal("5", Label("SpellPower"));
+            foreach (var name in LabelNames.Where(other => other != "SpellPower"))
+            {
+                Assert.Equal(formatted[name], Label(name));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Stats))]
+        public void StuMessageWithOneKeyChangesOnlyItsLabel(string key, string value, string label, string expected)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Monitor(true);
+            var before = Labels();
+
+            Send(StuMessage(new[] { new object[] { key, value } }));
+
+            Assert.Equal(expected, Label(label));
+            foreach (var name in LabelNames.Where(other => other != label))
+            {
+                Assert.Equal(before[name], Label(name));
+            }
+        }
+
+        [Fact]
+        public void StuMessageWithOnlyUnknownKeysLeavesEveryLabel()
+        {
+            Monitor(true);
+            var before = Labels();
+
+            Send("{\"cmd\":\"stu\",\"sta\":{\"$xyz\":3}}");
+            Send("{\"cmd\":\"stu\",\"sta\":{}}");
+
+            foreach (var name in LabelNames)
+            {
+                Assert.Equal(before[name], Label(name));
+            }
         }
     }
 }
